In both record types for the review questions, Ja and Nein can be true at the same time, so a record can claim a question was answered yes and no at once, and every reader has to guess which one counts. A question should hold exactly one of three states: open, yes or no. Setting one flag to true should replace the opposite answer; setting a flag to false should withdraw only that answer. Callers should also be able to read the state as a single value. New and cleared records stay open, and existing uses of Ja and Nein must keep compiling.

Both record types keep the answer to a question in two independent booleans, ja and nein, and each property simply reads and writes its own field. The comment on the first pair says so openly: nothing stops both from being true. Two booleans give four combinations, but a yes/no question has only three meaningful states: not answered yet, yes, and no. The fourth combination is a contradiction that the type accepts without complaint.

The contradiction is easy to produce. Take a fresh PruefungDurchgefuehrt, set Ja to true, then set Nein to true because the user has changed their mind. Under the present lines Ja reads true and Nein reads true. Code that tests Ja first takes the record for a yes, and code that tests Nein first takes it for a no. With the new lines the same two assignments leave Ja false and Nein true, so the later answer counts.

The cause is the representation, not a missing check somewhere in the form. The form class holds many of these records, creates a new PruefungDurchgefuehrt for each of a number of questions and calls Clear on its records. If the rule lived there, it would have to be repeated for every question and remembered for each new one. The record owns the two flags, so it is the right place to decide how they relate.

The smallest repair would be to keep both booleans and let each setter switch the other one off. That works, but the invalid state would remain representable in the fields, and every future method that writes to them would have to respect the pairing. I prefer a single field of an enum type, JaNeinAntwort, with the values Offen, Ja and Nein. Ja and Nein then become comparisons against that field, and because one field holds one value, they cannot both be true.

The semantics of assigning false need more care than those of assigning true. A caller that copies two controls into the record probably writes both properties in sequence, one of them with false. If Ja = false always reset the answer to Offen, then setting Nein to true and afterwards Ja to false would lose the no. So assigning false withdraws only the answer it names: the Ja setter moves to Offen only if the current value is Ja, and the Nein setter does the same for Nein.

With that rule the order of the two assignments does not matter as long as at most one of them is true. Starting from a yes, the sequence Ja = false, Nein = true passes through Offen and ends at Nein. The sequence Nein = true, Ja = false goes straight to Nein, and the second assignment does nothing. Under the present lines both sequences end with Ja false and Nein true, so such callers read exactly what they read today.

Only callers that set both flags to true see something different. For them the last assignment wins, which is the purpose of the change. One consequence deserves attention: Ja = true, Nein = true, Nein = false leaves Ja true today, but leaves the record open under the new rule, because the yes was already replaced by the second step. That is consistent for a single answer, yet if the form uses two independent check boxes, the screen could show a yes that the record no longer holds. Whether it does still has to be checked in the form.

I considered throwing an exception when the opposite answer is already set. That would turn an ordinary change of mind into an error, and it would make the outcome depend on which of two controls reports first. Replacing the earlier answer matches what a person means by choosing the other option, and it needs no new error handling in any caller.

I also want the state readable as one value, so both types get a property Antwort that returns the enum. Today, finding out that a question is still open means testing that neither flag is set, and it is easy to test only Nein or only Ja by mistake. Antwort has no setter. Writing stays with Ja and Nein, which existing code uses, so there is only one way to change the answer and no second route whose meaning would have to be explained.

Offen is the first member of the enum and therefore its default value. The constructors and both Clear methods still assign it explicitly, because these types spell out every initial value and I do not want the answer to be the one exception. A record after construction or after Clear reads false for both flags, just as it does now, so the calls to Clear in the form keep their effect on the answer.

The two classes need the same logic, which raises the question of a shared base class for the flags. I leave the class structure alone. Moving public properties into a base type can alter the order in which reflection reports them, and something that binds or lists these properties might depend on that. Repeating two short setters is a modest price, and the shared enum at least gives both types the same vocabulary.

Some comments have to follow. The summary that says Ja and Nein are stored separately becomes false and has to describe the new rule instead. The header speaks of the value false as the reset value for the flags and should now name Offen and state that at most one flag is true. The summary on the second Clear counts eight fields; with one answer field in place of two booleans the count is seven. Its remark about the order of the assignments remains correct.

Source compatibility is straightforward. Ja and Nein keep their names, their type bool and both accessors, and the constructors and Clear keep their signatures. The replaced fields have no access modifier and are therefore private, so no other class can refer to them by name. The only additions to the public surface are the enum and the read-only property.

A test should run the same cases against both types, because the setters exist twice. It should pin down that a new record has Antwort equal to Offen with both flags false, that yes followed by no gives Nein and the reverse gives Ja, and that Ja = false on a record answered no leaves Nein true. It should also check that withdrawing the current answer returns to Offen, and that Clear does the same from either answer. For the second type I would add a check that changing the answer leaves Stellungnahme alone, since the setters touch nothing but antwort.

@@ -1,28 +1,58 @@
 /*
  * Defines the two record types that the form class keeps for each question: PruefungDurchgefuehrt
  * with Ja/Nein flags and a statement text, and RisikobeurteilungDetail with five text columns, a
- * statement and the same two flags. In both types the constructor and Clear set identical values
- * (empty strings, false), so a cleared record cannot be told apart from a new one.
+ * statement and the same two flags. The flags are two views of one JaNeinAntwort value, so at most
+ * one of them is true. In both types the constructor and Clear set identical values (empty
+ * strings, Offen), so a cleared record cannot be told apart from a new one.
  */
 namespace Lorrilix.WpSoft.V2007001.Anwendung.Helper
 {
+    /// <summary>
+    /// The answer to one question. A question has exactly one of these states at any time.
+    /// </summary>
+    public enum JaNeinAntwort
+    {
+        /// <summary>Not answered yet, or the answer was withdrawn.</summary>
+        Offen,
+        /// <summary>Answered with yes.</summary>
+        Ja,
+        /// <summary>Answered with no.</summary>
+        Nein
+    }
+
     public class PruefungDurchgefuehrt
     {
         /// <summary>
-        /// Ja and Nein are stored separately; nothing here stops both from being true or both being
-        /// false, and both are false after construction or Clear.
+        /// Ja and Nein are two views of this value. Setting one of them to true replaces the other
+        /// answer; setting one to false withdraws only that answer. Both are false while the
+        /// question is open, as it is after construction or Clear.
         /// </summary>
-        bool ja;
+        JaNeinAntwort antwort;
         public bool Ja
         {
-            get { return ja; }
-            set { ja = value; }
+            get { return antwort == JaNeinAntwort.Ja; }
+            set
+            {
+                if (value)
+                    antwort = JaNeinAntwort.Ja;
+                else if (antwort == JaNeinAntwort.Ja)
+                    antwort = JaNeinAntwort.Offen;
+            }
         }
-        bool nein;
         public bool Nein
         {
-            get { return nein; }
-            set { nein = value; }
+            get { return antwort == JaNeinAntwort.Nein; }
+            set
+            {
+                if (value)
+                    antwort = JaNeinAntwort.Nein;
+                else if (antwort == JaNeinAntwort.Nein)
+                    antwort = JaNeinAntwort.Offen;
+            }
+        }
+        public JaNeinAntwort Antwort
+        {
+            get { return antwort; }
         }
         string stellungnahme;
         public string Stellungnahme
@@ -33,15 +63,13 @@
 
         public PruefungDurchgefuehrt()
         {
-            ja = false;
-            nein = false;
+            antwort = JaNeinAntwort.Offen;
             stellungnahme = "";
         }
 
         public void Clear()
         {
-            ja = false;
-            nein = false;
+            antwort = JaNeinAntwort.Offen;
             stellungnahme = "";
         }
     }
@@ -94,18 +122,37 @@
             set { stellungnahme = value; }
         }
                 
-        bool ja;
+        /// <summary>
+        /// Holds the answer behind Ja and Nein, with the same rules as in PruefungDurchgefuehrt.
+        /// </summary>
+        JaNeinAntwort antwort;
         public bool Ja
         {
-            get { return ja; }
-            set { ja = value; }
+            get { return antwort == JaNeinAntwort.Ja; }
+            set
+            {
+                if (value)
+                    antwort = JaNeinAntwort.Ja;
+                else if (antwort == JaNeinAntwort.Ja)
+                    antwort = JaNeinAntwort.Offen;
+            }
         }
 
-        bool nein;
         public bool Nein
         {
-            get { return nein; }
-            set { nein = value; }
+            get { return antwort == JaNeinAntwort.Nein; }
+            set
+            {
+                if (value)
+                    antwort = JaNeinAntwort.Nein;
+                else if (antwort == JaNeinAntwort.Nein)
+                    antwort = JaNeinAntwort.Offen;
+            }
+        }
+
+        public JaNeinAntwort Antwort
+        {
+            get { return antwort; }
         }
 
         public RisikobeurteilungDetail()
@@ -115,13 +162,12 @@
             vollstaendigkeit = "";
             wert = "";
             pruefungshandlungen = "";
-            ja = false;
-            nein = false;
+            antwort = JaNeinAntwort.Offen;
             stellungnahme = "";
         }
 
         /// <summary>
-        /// Resets the same eight fields as the constructor, only in a different order, which has no
+        /// Resets the same seven fields as the constructor, only in a different order, which has no
         /// effect because the fields do not depend on each other.
         /// </summary>
         public void Clear()
@@ -133,8 +179,7 @@
             pruefungshandlungen = "";
             stellungnahme = "";
 
-            ja = false;
-            nein = false;            
+            antwort = JaNeinAntwort.Offen;
         }
     }
 }
